The account statement import assumes that every file has the same seven columns in the same order, although each file names its columns in a header row. If an export has an extra column, such as a running balance ("Saldo") before "Betrag", the import silently takes the wrong cell as the booking amount, which corrupts the books. Value date, payee, entry text, purpose and amount should come from the columns the header names, and the currency from the column directly after the amount. Files in today's layout, and columns whose heading is not recognised, must be read as they are now.

The import finds the header row by its first cell, "Buchung", and passes that row to SetHeader. After that, nothing in CsvToStmtEntry uses what the header says. The value date is always aCsv[1], the payee aCsv[2], the entry text aCsv[3], the purpose aCsv[4], the amount aCsv[5] and the currency aCsv[6]. The comment above the currency line states the same fixed list. So the code recognises a header and then trusts a layout it never compares with that header.

This holds only while the file has exactly that order. Take the header Buchung, Valuta, Auftraggeber/Empfänger, Buchungstext, Verwendungszweck, Saldo, Währung, Betrag, Währung, and a row with 01.08.2012, 02.08.2012, Stadtwerke, Lastschrift, Abschlag August, 1.487,50, EUR, -12,50, EUR. Today sAmount becomes "1.487,50", which is the running balance, and sCurrency becomes "EUR" from the balance's own currency cell. No check objects: both dates are filled, the currency is filled and the amount is not empty. The entry probably ends up as a credit of 1487.50 when it should be a debit of 12.50.

That is worse than a rejected file, because the result looks plausible. Dates, payee and purpose are all correct and only the amount is wrong, so a user has to compare figures to notice. An inserted column further left would shift the texts as well, and might trip the date check, but a balance column just before the amount passes straight through.

The cure is to take the positions from the header at the moment it is found. ReadColumnPositions runs right after SetHeader and stores one index per column in fields, and CsvToStmtEntry reads through those fields. With the example header, "Betrag" is found at 7, so sAmount becomes "-12,50" and sCurrency comes from position 8, "EUR". The other columns resolve to 1, 2, 3 and 4, just where they are read today.

I considered looking cells up by name on the data row, since SetHeader suggests that CsvValues may support it. I decide against that for two reasons. The heading "Währung" occurs twice in the example, so a lookup by name would be ambiguous for the very column that matters. A lookup by name also leaves no obvious place to fall back to the present position when a heading is spelled differently. The integer indexer is already used on both the header row and the data rows, so I stay with it.

The currency therefore gets no search of its own. I take it as the cell directly after the amount, which is the arrangement the present positions 5 and 6 already express. It picks the right one of two currency columns and avoids comparing a heading that contains an umlaut, which could fail if the file is decoded with an unexpected encoding. For the same reason I match headings by their beginning, so "Auftraggeber" is enough to find the payee column. The comparison is ordinal, so the machine's culture plays no part.

The booking date needs no search either. The header row is recognised precisely because its first cell is "Buchung", so that column is always at position 0 and aCsv[0] stays as it is. Searching for it by its beginning would be harmless here, but it would suggest a freedom the format detection does not allow. "Buchungstext" is a longer name and cannot match the "Buchung" cell, so the entry text is not confused with the date.

When a heading is not found, FindColumn returns the position used today. A file that calls its second column something other than "Valuta" still has its value date read from position 1, as now. I prefer this to rejecting the file, because such a file may import correctly at present and should go on doing so. The price is that an unknown heading in a rearranged file can still point to the wrong cell. If that cell is not a date, the value date will probably parse to NullDate and the row becomes an Error, which is at least visible.

The search stops at the first empty heading. In the plain layout every name is found before the end, so the loop never leaves the seven cells. Only a missing heading makes it ask for the cell after the last one. The existing code probably relies on the indexer tolerating that already, since the comment speaks of garbage rows and of a missing currency, and short rows are the likely case. Whether the indexer returns null there still has to be checked in CsvValues.

State between imports needs some care too, because the positions now live in fields. Each header sets all six of them afresh, including those that fall back to the default, so a file with a balance column leaves nothing behind for a plain file read later by the same object. For the plain header the positions come out as 1, 2, 3, 4, 5 and 6, the same cells as today.

The checks around the reads stay put. An empty date or currency still gives Continue, and an empty amount still gives Error, only now the cell tested is the real amount. That has a consequence: where a balance column is present and the "Betrag" cell is empty, the row is now an Error instead of being imported with the balance as its amount. I think that is right. The two comments that describe fixed positions would become false, so they have to change along with the code.

A test should pin the plain header with a -12,50 row and expect the same entry as before. It should then use the header with "Saldo" before "Betrag" and expect -12,50 as the source of the amount and not 1.487,50. Giving the two currency cells different codes would prove that the one after the amount wins. A renamed "Valuta" heading should still yield the value date from position 1, and importing the wide file and then the plain one with one object would cover the reset.

@@ -2,8 +2,9 @@
  * Imports ING DiBa account statement CSV files; no export is offered. BeginReadStmtCsv walks the
  * preamble rows until it reaches the column header row. Along the way it picks up the account
  * balance, its currency and the period end date, and stores them as a closing balance in
- * m_aBalance. CsvToStmtEntry then turns each data row, read by fixed column position, into a
- * statement entry. GetFinalClosingBalance hands back the balance gathered from the preamble, so it
+ * m_aBalance. The header row also tells where each column stands, see ReadColumnPositions.
+ * CsvToStmtEntry then turns each data row, read at those positions, into a statement entry.
+ * GetFinalClosingBalance hands back the balance gathered from the preamble, so it
  * only has a value after the header has been read.
  */
 using System;
@@ -55,6 +56,8 @@
 				case "Buchung": 
                     // Header found
                     aCsvFile.SetHeader(aRow);
+                    // The layout differs between exports, so take the positions from this file.
+                    ReadColumnPositions(aRow);
                     bHeader = false;
 					break;
 				default:
@@ -85,11 +88,11 @@
         protected override ImportExportErrorCode CsvToStmtEntry(CsvValues aCsv, AcctStmtEntry aStmtEntry)
         {
             string sBookingDate = aCsv[0];
-            string sValueDate = aCsv[1];
-            // Columns are read by position: 0 booking date, 1 value date, 2 payee, 3 entry text, 4
-            // purpose, 5 amount, 6 currency. Rows missing a date or the currency get Continue, not
-            // Error.
-            string sCurrency = Model.Trim(aCsv[6]);
+            string sValueDate = aCsv[m_nValueDateCol];
+            // The booking date is always the first column, because the header row is recognised by
+            // it. The other columns are read where the header row has placed them. Rows missing a
+            // date or the currency get Continue, not Error.
+            string sCurrency = Model.Trim(aCsv[m_nCurrencyCol]);
             
             // ING DiBa Giro-CSV files have a lot of garbage 
             // check if line is valid...
@@ -99,11 +102,11 @@
                 return ImportExportErrorCode.Continue;
             
             SwiftDate dEntryDate = ParseDate(aCsv[0], "DMY");
-            SwiftDate dValueDate = ParseDate(aCsv[1], "DMY");
+            SwiftDate dValueDate = ParseDate(sValueDate, "DMY");
 
-            string sPayee = Model.Trim(aCsv[2]);
-            string sEntryText = Model.Trim(aCsv[3]);
-            string sPaymtPurpose = Model.Trim(aCsv[4]);
+            string sPayee = Model.Trim(aCsv[m_nPayeeCol]);
+            string sEntryText = Model.Trim(aCsv[m_nEntryTextCol]);
+            string sPaymtPurpose = Model.Trim(aCsv[m_nPaymtPurposeCol]);
             
             // Dates that parse to NullDate make the row an Error, unlike the empty-cell case
             // above.
@@ -120,7 +123,7 @@
             aPaymtPurpose.AddLine(sPaymtPurpose, int.MaxValue, true);
             aStmtEntry.PaymtPurpose = aPaymtPurpose;
             
-            string sAmount = aCsv[5];
+            string sAmount = aCsv[m_nAmountCol];
             if (string.IsNullOrEmpty(sAmount))
                 return ImportExportErrorCode.Error;
             
@@ -146,6 +149,49 @@
             return m_aBalance;
         }
 
+        /// <summary>
+        /// Takes the column positions from the header row. A column whose heading is not found
+        /// is read at its position in the plain layout: 1 value date, 2 payee, 3 entry text,
+        /// 4 purpose, 5 amount, 6 currency.
+        /// </summary>
+        void ReadColumnPositions(CsvValues aHeader)
+        {
+            m_nValueDateCol = FindColumn(aHeader, "Valuta", 1);
+            m_nPayeeCol = FindColumn(aHeader, "Auftraggeber", 2);
+            m_nEntryTextCol = FindColumn(aHeader, "Buchungstext", 3);
+            m_nPaymtPurposeCol = FindColumn(aHeader, "Verwendungszweck", 4);
+            m_nAmountCol = FindColumn(aHeader, "Betrag", 5);
+            
+            // A file with a running balance has two currency columns with the same heading. The
+            // one that belongs to the amount stands directly after it.
+            m_nCurrencyCol = m_nAmountCol + 1;
+        }
+        
+        /// <summary>
+        /// Returns the position of the first heading that starts with the given name, or the
+        /// default position if there is none. The first empty heading ends the search.
+        /// </summary>
+        int FindColumn(CsvValues aHeader, string sName, int nDefaultCol)
+        {
+            for (int nCol = 0; ; nCol++)
+            {
+                string sHeading = Model.Trim(aHeader[nCol]);
+                if (string.IsNullOrEmpty(sHeading))
+                    return nDefaultCol;
+                
+                if (sHeading.StartsWith(sName, StringComparison.Ordinal))
+                    return nCol;
+            }
+        }
+
         SwiftBalance m_aBalance;
+        
+        // Column positions of the current file, all set anew by ReadColumnPositions.
+        int m_nValueDateCol;
+        int m_nPayeeCol;
+        int m_nEntryTextCol;
+        int m_nPaymtPurposeCol;
+        int m_nAmountCol;
+        int m_nCurrencyCol;
     }
 }
